The register model for REG2 already shows, in its display texts, which setting is the power-on default for most of its fields. There is still no way to put the register back to those defaults except by changing each field by hand. There is also no way to see which fields have moved away from them. Users want a single action that restores the documented defaults, and a quick way to list the fields that currently differ. connection_requirement names no default, so it must be left untouched and never reported.

The model describes one configuration register as six boolean properties and one enum property. Each property's getter and setter goes through its own static FieldDef over the base class's dataValue. Every boolean property carries a PropertyValueDisplayedAs attribute. For the checkboxes that attribute holds a pair of strings, the first describing true and the second describing false. For timeout_mode the texts sit on the eTimeoutMode members. Several of those strings end in "(default)". The gpio1 and gpio2 mode strings mark "(1'b 0) output mode (default)". The two output-mode strings mark "(1'b 0) open-drain pull-down (default)". mass_write_enable marks "(1'b 1) enable mass write (default)". eTimeoutMode marks TimeoutDisabled with "Timeout Disabled (default)".

So the defaults are known, but they live only in display strings. Nothing in the class can act on them. Getting the register back to a known state means opening the grid and changing up to six fields one at a time, and nothing tells the user which of them have drifted. That gap belongs to this register model specifically. The defaults are facts about this device's bits, not a general concern shared with sibling models.

I want the defaults as real values next to the field definitions, not parsed from the attribute strings. Parsing "(default)" out of PropertyValueDisplayedAs would tie behaviour to display wording, and it would need reflection over attributes the class otherwise only declares. Plain constants beside fieldTimeoutMode are explicit and cheap. They also let the compiler check the types: five bools and one eTimeoutMode. The values follow the texts exactly: false for the four gpio fields, true for mass_write_enable, and TimeoutDisabled for the timeout.

connection_requirement is the awkward case. Its two strings are "(1'b 1) connect regardless of downstream bus state" and "(1'b 0) Downstream buses must be high to connect", and neither says "(default)". I will not invent a default for it. Restoring leaves it as it is, and the comparison never reports it. The comments on the constants, on the restore method and on the listing property all say so, so nobody reads its absence as an oversight.

Restoring goes through the existing property setters rather than through the FieldDef objects directly. The setters already call SetValueAsBool and SetValueAsEnum on dataValue. Whatever those do when a user flips a checkbox, such as masking the bits or touching shared state in the base, happens the same way here. That also keeps the rule stated in the header true: each setter touches only its own field inside the shared value. So restoring changes exactly the six fields it assigns, and the bit for connection_requirement is left alone.

For detection I expose the names of the properties whose current value differs from its default, in the same order as their SortedProperty numbers, with a boolean beside it that is true when that list is empty. The list is more useful than the boolean alone, because it answers "what did I change?" without the caller having to know the field layout. The names come from nameof, so they match the property names the grid already uses.

Both new read-only properties are public on a class whose public properties feed a property grid through HexFieldsByteRegConverter, and Newtonsoft.Json is already imported. I mark them [Browsable(false)] and [JsonIgnore]. The grid should probably not grow two extra rows, and if the model is ever serialised, its stored shape must not change. Both attributes come from namespaces the file already imports, System.ComponentModel and Newtonsoft.Json. The restore action is a method, not a property, so it neither appears in the grid nor serialises.

An example. Suppose the register currently reads gpio1_mode_configure false, gpio2_mode_configure true, connection_requirement true, both output modes false, mass_write_enable false and timeout_mode TimeoutAfter15Ms. Today nothing summarises this, and a user has to set three fields by hand to get back to the defaults. With the new code, NonDefaultFields returns gpio2_mode_configure, mass_write_enable and timeout_mode, in that order, and IsAtDefaults is false. connection_requirement is true but is not listed. After RestoreDefaults, gpio2_mode_configure is false, mass_write_enable is true, timeout_mode is TimeoutDisabled and connection_requirement is still true. The list is then empty and IsAtDefaults is true.

A second case is a register that already matches: every gpio flag false, mass_write_enable true, timeout TimeoutDisabled. Here NonDefaultFields is empty whatever connection_requirement holds, and RestoreDefaults writes the same values back through the setters, so the fields end up unchanged.

The enum cannot cause a surprise in the comparison. Its comment already points out that values 0 through 3 are every code a two-bit field can hold. GetValueAsEnum therefore always yields a named member, and comparing it to DefaultTimeoutMode is an ordinary enum comparison. No raw values need handling.

Existing behaviour stays as it is. The constructor, calcFields, ExtraLtProdFields, ValueString and the seven existing properties keep their signatures, attributes and results. The chip model builds this object from a field value pair and exposes it as REG2_OBDEREN4306, and that code compiles and behaves exactly as before. Some comments need updating to stay accurate. The header gains a sentence about the defaults and the connection_requirement exception. The eTimeoutMode, gpio and mass_write_enable comments mention the constants that now carry their defaults.

A test should pin down four things. First, the constants match the "(default)" texts. Second, RestoreDefaults sets those six fields and leaves connection_requirement untouched whether it starts true or false. Third, NonDefaultFields lists exactly the differing fields in SortedProperty order and never lists connection_requirement. Fourth, IsAtDefaults flips to true after a restore. A round trip through the setters that checks each field's value also guards against a restore that writes into a neighbouring field.

@@ -4,7 +4,9 @@
  * name, the FieldValuePair and the array from calcFields. From then on, each getter or setter
  * touches only its own field inside the shared value. None of these properties carries
  * PropertyDisable. The PropertyValueDisplayedAs texts on eTimeoutMode supply the entries shown for
- * timeout_mode.
+ * timeout_mode. The values those texts mark as "(default)" are also kept as constants, so the
+ * register can be restored to them and the fields that differ from them can be listed.
+ * connection_requirement names no default in its texts and is left out of both.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
         /// <summary>
         /// Values 0 through 3 are exactly the four codes a two-bit field can hold, so every raw
         /// value maps to a named member. For example, a stored 2 reads back as TimeoutAfter15Ms.
+        /// TimeoutDisabled is the member marked as default and is what DefaultTimeoutMode holds.
         /// </summary>
         public enum eTimeoutMode {
             [PropertyValueDisplayedAs("(2'b 00) Timeout Disabled (default)")] TimeoutDisabled = 0,
@@ -62,6 +65,17 @@
         /// class is placed at 1 or 0.
         /// </summary>
         private static FieldDef fieldTimeoutMode = new FieldDef(1, 2);
+
+        /// <summary>
+        /// Documented power-on values, taken from the entries marked "(default)" in the display
+        /// texts. connection_requirement has no such entry, so no default is declared for it.
+        /// </summary>
+        public const bool DefaultGpio1ModeConfigure = false;
+        public const bool DefaultGpio2ModeConfigure = false;
+        public const bool DefaultGpio1OutputModeConfig = false;
+        public const bool DefaultGpio2OutputModeConfig = false;
+        public const bool DefaultMassWriteEnable = true;
+        public const eTimeoutMode DefaultTimeoutMode = eTimeoutMode.TimeoutDisabled;
         
         #endregion
 
@@ -79,7 +93,8 @@
 
         /// <summary>
         /// The first display string describes true and the second false; per its text, false is the
-        /// default output mode.
+        /// default output mode. DefaultGpio1ModeConfigure and DefaultGpio2ModeConfigure hold that
+        /// false value.
         /// </summary>
         [PropertyFeel("checkbox"), SortedProperty(1), PropertyLook(typeof(PropertyCheckboxLook)), PropertyValueDisplayedAs(new[] { "(1'b 1) input mode", "(1'b 0) output mode (default)" }) ]
         public bool gpio1_mode_configure { get => fieldGpio1ModeConfigure.GetValueAsBool(dataValue); set => fieldGpio1ModeConfigure.SetValueAsBool(dataValue, value); }
@@ -97,7 +112,8 @@
         public bool gpio2_output_mode_config { get => fieldGpio2OutputModeConfigure.GetValueAsBool(dataValue); set => fieldGpio2OutputModeConfigure.SetValueAsBool(dataValue, value); }
 
         /// <summary>
-        /// Unlike the other flags, this text names the 1 state as the default.
+        /// Unlike the other flags, this text names the 1 state as the default, which is why
+        /// DefaultMassWriteEnable is true.
         /// </summary>
         [PropertyFeel("checkbox"), SortedProperty(6), PropertyLook(typeof(PropertyCheckboxLook)), PropertyValueDisplayedAs(new[] { "(1'b 1) enable mass write (default)", "(1'b 0) disable mass write" }) ]
         public bool mass_write_enable { get => fieldMassWriteEnable.GetValueAsBool(dataValue); set => fieldMassWriteEnable.SetValueAsBool(dataValue, value); }
@@ -108,6 +124,47 @@
         /// </summary>
         [PropertyFeel("list"), SortedProperty(7)]
         public eTimeoutMode timeout_mode { get => fieldTimeoutMode.GetValueAsEnum<eTimeoutMode>(dataValue); set => fieldTimeoutMode.SetValueAsEnum<eTimeoutMode>(dataValue, value);}
+
+        /// <summary>
+        /// Sets every field that has a documented default back to that default, through the same
+        /// setters the grid uses. connection_requirement has no documented default and keeps its
+        /// current value.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            gpio1_mode_configure = DefaultGpio1ModeConfigure;
+            gpio2_mode_configure = DefaultGpio2ModeConfigure;
+            gpio1_output_mode_config = DefaultGpio1OutputModeConfig;
+            gpio2_output_mode_config = DefaultGpio2OutputModeConfig;
+            mass_write_enable = DefaultMassWriteEnable;
+            timeout_mode = DefaultTimeoutMode;
+        }
+
+        /// <summary>
+        /// Names of the properties whose current value differs from the documented default, in
+        /// SortedProperty order. connection_requirement has no default and is never listed.
+        /// </summary>
+        [Browsable(false), JsonIgnore]
+        public List<string> NonDefaultFields
+        {
+            get
+            {
+                var result = new List<string>();
+                if (gpio1_mode_configure != DefaultGpio1ModeConfigure) result.Add(nameof(gpio1_mode_configure));
+                if (gpio2_mode_configure != DefaultGpio2ModeConfigure) result.Add(nameof(gpio2_mode_configure));
+                if (gpio1_output_mode_config != DefaultGpio1OutputModeConfig) result.Add(nameof(gpio1_output_mode_config));
+                if (gpio2_output_mode_config != DefaultGpio2OutputModeConfig) result.Add(nameof(gpio2_output_mode_config));
+                if (mass_write_enable != DefaultMassWriteEnable) result.Add(nameof(mass_write_enable));
+                if (timeout_mode != DefaultTimeoutMode) result.Add(nameof(timeout_mode));
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True when every field with a documented default holds it, i.e. NonDefaultFields is empty.
+        /// </summary>
+        [Browsable(false), JsonIgnore]
+        public bool IsAtDefaults => NonDefaultFields.Count == 0;
 
         #region RegisterModelBase implementation
 
